When a player renames, signs in, collects a daily task reward or uses a tester call, only the panel that sent the call learns of the answer. Any other open panel keeps showing the old account data until it happens to fetch again. Let any part of the game subscribe to `LoginService.UserChanged` and be told, after the sender has handled the answer, that an account-changing call was answered, and which one by its method name. Calls that only fetch must not trigger it. Routes, parameters and what existing callers receive must stay as they are.

Every method here is a one-line forward to `HttpHandler.Post` with a route, the parameters and the caller's callback. That is fine for fetching, but calls like `updateUserName`, `userSignin` and `receiveDailyTaskReward` alter the account, and the answer goes to exactly one delegate: the one the sender passed in. Nothing in the class lets a second party hear that the account has just moved on.

The callers show why this matters. `MineChange_Panel` sends the name and info updates and `Target_Panel` sends the sign-in and the reward call, while `Main_Panel` fetches with `findUserInfo` and `getLastestDailyTaskUserLog`. If the main panel is alive while one of the others changes something, it probably shows stale values until its own next fetch. The alternative is for each sender to know every panel that displays account data and poke it, which spreads knowledge that belongs with the account calls.

So I want a static event on this class, `UserChanged`, raised when an account-changing call is answered. The split is by what the calls do to the account: the three updates, the sign-in, the reward call and the five tester calls from `addGmUserWelfare` to `AllLieZhuan` announce themselves. A fetch such as `findUserInfo` keeps posting directly. That exclusion is essential, because the obvious listener reacts by fetching, and a fetch that raised the event would loop forever. A listener that itself sends one of the changing calls could still loop, but that is a choice made in the listener.

The ten changing calls go through one private helper, `PostChange`, which takes the call's name, posts to "LoginService/" plus that name, and wraps the callback. I considered placing the notification in `HttpHandler`, but that class has no reason to know which routes alter the account. Wrapping the callback separately in each method would repeat the same block ten times. I pass the names as plain string literals rather than deriving them from the C# methods, since the route is an agreement with the server and a later rename in code must not silently move it. The price is that searching for a full route string no longer lands on these ten methods.

The event carries the method's name as a string. Without an argument, a panel that only cares about daily tasks would refetch after a rename too. A set of categories would be tidier to read, but I would have to decide what calls like `AllGuan` or `SuperCode` affect, and the names alone do not settle that. The method name is exact, and the class comment already makes it the key to the route.

Take `updateUserName` with some dictionary and a callback. Today it posts to "LoginService/updateUserName", the callback receives the answer object, and that is the end of it. With the helper, "LoginService/" joined to "updateUserName" gives the same route, the same dictionary goes out, the callback receives the same object, and then each subscriber is called with "updateUserName". For `AllGuan`, which `Mine_Panel` sends with null parameters, the null is passed on as before and subscribers get "AllGuan". With no subscribers, the event is null, the check skips it, and the sender sees what it sees now.

Order matters: the sender's callback runs first, so it finishes its own work before others start refreshing, and a faulty listener cannot keep the answer from it. If the callback throws, the event is not raised and the exception travels on as it does today. The wrapper also tolerates a null callback, because a null could be handed straight to the handler until now and I don't want the wrapper to be what breaks there. `CallBack<object>` is used everywhere with a one-argument body, so I take it to return nothing; the compiler will confirm that.

The event says that a call was answered, not that it succeeded. I don't inspect the answer, since its shape is the caller's business; whether the handler also invokes the callback for refused calls still has to be checked. At worst a listener does one needless refresh. If the owner is destroyed before the answer arrives, the callback probably never runs, and then neither does the event. A static event also holds on to its subscribers, so a panel must unsubscribe when it goes away, and the comment on the event should say so.

A test should pin the route for each of the ten calls, that the sender receives the untouched answer before any subscriber runs, and that the subscriber gets the matching name exactly once. It should also check that `findUserInfo` raises nothing, and that a changing call with no subscriber, or with a null callback, completes without an exception. Panels can subscribe later one at a time; one that already refetches in its own callback should drop that when it does, or it will fetch twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jump.Route.Handler;
 using UnityEngine;
@@ -6,9 +7,17 @@
 {
     /// <summary>
     /// Player account calls: profile, sign-in week, daily tasks, tester (GM) calls. Each call posts to "LoginService/" + the method's name.
+    /// Calls that change the account also raise UserChanged once they are answered.
     /// </summary>
     public static class LoginService
     {
+        /// <summary>
+        /// Raised when a call that changes the account has been answered, after the caller's own callback has run.
+        /// The argument is the name of the method called, such as "userSignin". The answer itself is not examined.
+        /// The event is static: a panel that subscribes must unsubscribe when it is destroyed.
+        /// </summary>
+        public static event Action<string> UserChanged;
+
         public static void findUserInfo(MonoBehaviour owner, Dictionary<string, object> param, CallBack<object> callBack)
         {
             HttpHandler.Post(owner, "LoginService/findUserInfo", param, callBack);
@@ -21,17 +30,17 @@
 
         public static void updateUserName(MonoBehaviour owner, Dictionary<string, object> param, CallBack<object> callBack)
         {
-            HttpHandler.Post(owner, "LoginService/updateUserName", param, callBack);
+            PostChange(owner, "updateUserName", param, callBack);
         }
 
         public static void updateUserInfo(MonoBehaviour owner, Dictionary<string, object> param, CallBack<object> callBack)
         {
-            HttpHandler.Post(owner, "LoginService/updateUserInfo", param, callBack);
+            PostChange(owner, "updateUserInfo", param, callBack);
         }
 
         public static void updateUserTips(MonoBehaviour owner, Dictionary<string, object> param, CallBack<object> callBack)
         {
-            HttpHandler.Post(owner, "LoginService/updateUserTips", param, callBack);
+            PostChange(owner, "updateUserTips", param, callBack);
         }
 
         public static void getLastestMarketUserLog(MonoBehaviour owner, Dictionary<string, object> param, CallBack<object> callBack)
@@ -41,7 +50,7 @@
 
         public static void userSignin(MonoBehaviour owner, Dictionary<string, object> param, CallBack<object> callBack)
         {
-            HttpHandler.Post(owner, "LoginService/userSignin", param, callBack);
+            PostChange(owner, "userSignin", param, callBack);
         }
 
         public static void getLastestDailyTaskUserLog(MonoBehaviour owner, Dictionary<string, object> param, CallBack<object> callBack)
@@ -51,32 +60,53 @@
 
         public static void receiveDailyTaskReward(MonoBehaviour owner, Dictionary<string, object> param, CallBack<object> callBack)
         {
-            HttpHandler.Post(owner, "LoginService/receiveDailyTaskReward", param, callBack);
+            PostChange(owner, "receiveDailyTaskReward", param, callBack);
         }
 
         public static void addGmUserWelfare(MonoBehaviour owner, Dictionary<string, object> param, CallBack<object> callBack)
         {
-            HttpHandler.Post(owner, "LoginService/addGmUserWelfare", param, callBack);
+            PostChange(owner, "addGmUserWelfare", param, callBack);
         }
 
         public static void addUserGeneral(MonoBehaviour owner, Dictionary<string, object> param, CallBack<object> callBack)
         {
-            HttpHandler.Post(owner, "LoginService/addUserGeneral", param, callBack);
+            PostChange(owner, "addUserGeneral", param, callBack);
         }
 
         public static void SuperCode(MonoBehaviour owner, Dictionary<string, object> param, CallBack<object> callBack)
         {
-            HttpHandler.Post(owner, "LoginService/SuperCode", param, callBack);
+            PostChange(owner, "SuperCode", param, callBack);
         }
 
         public static void AllGuan(MonoBehaviour owner, Dictionary<string, object> param, CallBack<object> callBack)
         {
-            HttpHandler.Post(owner, "LoginService/AllGuan", param, callBack);
+            PostChange(owner, "AllGuan", param, callBack);
         }
 
         public static void AllLieZhuan(MonoBehaviour owner, Dictionary<string, object> param, CallBack<object> callBack)
         {
-            HttpHandler.Post(owner, "LoginService/AllLieZhuan", param, callBack);
+            PostChange(owner, "AllLieZhuan", param, callBack);
+        }
+
+        /// <summary>
+        /// Posts a call that changes the account. The answer goes to the caller first, then UserChanged is raised with the call's name.
+        /// </summary>
+        private static void PostChange(MonoBehaviour owner, string call, Dictionary<string, object> param, CallBack<object> callBack)
+        {
+            CallBack<object> answered = delegate (object obj)
+            {
+                if (callBack != null)
+                {
+                    callBack(obj);
+                }
+
+                Action<string> listeners = UserChanged;
+                if (listeners != null)
+                {
+                    listeners(call);
+                }
+            };
+            HttpHandler.Post(owner, "LoginService/" + call, param, answered);
         }
     }
 }
